Subscribing to the read characteristic claims success even when that characteristic supports neither notifications nor indications. The app then believes it is receiving updates that will never arrive. Subscribing should report failure in that case and leave the subscription state unset.

In the subscribe branch of ValueChangedSubscribeToRead, _cccdvalue starts as None. It becomes Indicate or Notify only if ReadCharacteristic has the matching property. If neither flag is present, the code still writes None to the client characteristic configuration descriptor. Writing None to a reachable device normally succeeds. The method then sets SubscribedForNotifications to true and returns true. An existing comment even notes this outcome. So the method reports a subscription for a characteristic that can never send ValueChanged events.

This matters because the connect page probably relies on the result. It calls ValueChangedSubscribeToRead and treats false as a failure. Today it goes ahead with a dead read path. The stale flag also has a second effect: the next call takes the unsubscribe branch, and Dispose writes None again, although nothing was ever turned on.

I could keep the write and simply not set the flag when the value is None. But the write itself has no purpose in that case. Skipping it also avoids a round trip to the device that could fail for unrelated reasons. So the if/else-if chain gets a final else that returns false before the try block. The flag stays false and nothing is written. The comment about None being written becomes false, so it goes. The method summary needs a sentence saying that a characteristic without either property is not written to and yields false.

For example, take a characteristic whose properties are only Read and Write. Today it writes None, gets Success, sets SubscribedForNotifications to true and returns true. With the change it returns false immediately, and the flag stays false. A characteristic with Notify, or with both Indicate and Notify, behaves exactly as before: it writes Notify or Indicate respectively. The unsubscribe branch does not change. A test should use a characteristic with no Notify or Indicate property and check two things: false is returned, and SubscribedForNotifications stays false.

@@ -208,7 +208,9 @@
 
         /// <summary>
         /// Toggles the subscription. It returns true when the descriptor write succeeds, whichever
-        /// direction was taken.
+        /// direction was taken. When subscribing to a characteristic that supports neither
+        /// indications nor notifications, nothing is written, the flag stays unset and false is
+        /// returned.
         /// </summary>
         public static async Task<bool> ValueChangedSubscribeToRead()//Subscribe to Read Characteristic
         {
@@ -230,6 +232,12 @@
                 {
                     _cccdvalue = GattClientCharacteristicConfigurationDescriptorValue.Notify;
                 }
+                else
+                {
+                    // Neither property is supported, so there is nothing to subscribe to. Writing
+                    // None would succeed and wrongly mark the characteristic as subscribed.
+                    return false;
+                }
 
                 try
                 {
@@ -237,8 +245,6 @@
                     //Subscribe to Notifications
                     GattCommunicationStatus _status = await ReadCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(_cccdvalue);
 
-                    // If the characteristic supports neither property, None is written and a
-                    // success still sets the flag to true.
                     if (_status == GattCommunicationStatus.Success)
                     {
                         SubscribedForNotifications = true;
